The project change history repository can be read by one object type at a time or for a whole project entity, with nothing in between. Someone who needs the history of an entity for two or three kinds of object has to repeat the read per type and join the results by hand. Please make it possible to ask for several object types in one call. A type given twice must not duplicate rows, no types should give no rows, and the order of the result should be documented. Existing implementations and callers must keep compiling unchanged.

The contract offers two ways to list changes: everything for a project id and entity, or everything for an object type, where the documented objectType parameter is a single change object type. A history view that covers a few related types falls between the two. Its author either reads everything and discards rows, or writes a loop around the typed read. Every such loop has to settle again what to do with repeated types, with an empty selection and with the order of the joined rows, so it makes sense to settle those once, next to the contract.

The obvious move is another member on IProjectChangeHistoryRepository, but that breaks every class that implements the interface until it gains the method, and implementations probably live in other projects. A default interface member would avoid that only where the language version and target runtime support it, which I would have to check. An extension method has neither problem. It needs nothing beyond the typed read that implementations already provide, and it sits in the same namespace, so anyone who already imports the repository sees it. I give it the name GetAllAsync because it is the same question with a wider filter. A collection in the first position does not convert to a single ChangeObjectType, so existing calls keep binding to the interface members.

Inside, I walk the distinct types and await the typed read for each, appending to one list. I do not start the reads together with Task.WhenAll: an implementation probably holds a connection or context that does not tolerate overlapping queries, and the interface promises nothing about concurrent use. Reading the whole entity history and filtering in memory is the other candidate. It would fetch rows nobody asked for and would tie this code to whichever property of ProjectChangeHistoryRow carries the type, while the typed read already knows how to select them.

Take a selection of two types, where the first has two rows for the entity and the second has three. Today that takes two calls and a manual join. With the new method it is one call returning five rows, the two of the first type followed by the three of the second. If the first type is passed again at the end, a naive loop would return seven rows with two repeated; with Distinct there are still two reads and five rows. An empty selection performs no read and returns an empty collection, which is the honest meaning of asking for no types, and it must not be taken to mean all types.

Two limits belong in the documentation. The rows are grouped by type in the order the types are first given, and are not merged into one timeline, so a caller who wants chronological order has to sort. The reads are also separate, so a change stored between them can show up for a later type while an earlier type was read before it. I consider that acceptable for a history listing, but the summary should say that there is one read per type. The cancellation token goes to every read, and an exception from any of them propagates, so no partial list is returned.

Besides the method, the file needs System.Linq for Distinct. The summary of the existing typed read should say that it handles a single type and point to the wider one, and a remark on the interface should tell implementers that composed reads live in the extension class and ask nothing of them.

A test with a fake repository should pin down the five-row case with its order, the repeated type leading to only one read of that type, the empty selection leading to no reads, and the project id, entity id and token arriving unchanged at each read. A further case where the second read throws should show that the exception reaches the caller.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AI.Domain.ChangeHistory;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Project change history repository
     /// </summary>
+    /// <remarks>
+    /// Reads composed from these members are in <see cref="ProjectChangeHistoryRepositoryExtensions"/>
+    /// and need no support from implementations.
+    /// </remarks>
     public interface IProjectChangeHistoryRepository
     {
         /// <summary>
@@ -28,7 +33,8 @@
             CancellationToken cancellationToken);
 
         /// <summary>
-        /// Gets all changes by object type.
+        /// Gets all changes by a single object type.
+        /// For several types at once see <see cref="ProjectChangeHistoryRepositoryExtensions"/>.
         /// </summary>
         /// <param name="objectType">Change object type.</param>
         /// <param name="projectId">The project identifier.</param>
@@ -61,4 +67,39 @@
             IReadOnlyCollection<ProjectChangeHistoryRow> entity,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Composed reads for the project change history repository
+    /// </summary>
+    public static class ProjectChangeHistoryRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets all changes by several object types, with one read per distinct type.
+        /// Rows are grouped by type, in the order in which the types are first given.
+        /// </summary>
+        /// <param name="repository">The project change history repository.</param>
+        /// <param name="objectTypes">Change object types. No types give no changes.</param>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="entityId">The entity identifier.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Task with a collection of project changes.</returns>
+        public static async Task<IReadOnlyCollection<ProjectChangeHistoryRow>> GetAllAsync(
+            this IProjectChangeHistoryRepository repository,
+            IReadOnlyCollection<ChangeObjectType> objectTypes,
+            Guid projectId,
+            string entityId,
+            CancellationToken cancellationToken)
+        {
+            var changes = new List<ProjectChangeHistoryRow>();
+
+            foreach (var objectType in objectTypes.Distinct())
+            {
+                changes.AddRange(await repository
+                    .GetAllAsync(objectType, projectId, entityId, cancellationToken)
+                    .ConfigureAwait(false));
+            }
+
+            return changes;
+        }
+    }
 }
